The tier picker on the menu back panel changes instantly: when the player steps the tier up or down, every row is simply redrawn with new labels. The eye has nothing to follow, so it is easy to lose track of which way the list moved. When the tier steps by one while the picker is on screen, the column should slide by one row into its new place, with rows fading smoothly between the bright middle, the dimmed neighbours and hidden. At rest the picker must look exactly as it does today. Jumps, and changes made before the picker is drawn, should not slide. Tier 0 should read TUTORIAL in every row.

In tier mode, Render draws the A-button icon and then up to three strings with three separate branches. The middle string is the current tier, or TUTORIAL when the tier is 0 or below. One string sits 30 pixels above, only when currentTier is above 0, and reads TUTORIAL for tier 1. One sits 30 pixels below, only while currentTier is below 4. Both neighbours are multiplied by 0.69. SetCurrentTier only stores the value. The next Render therefore swaps all three labels in a single frame, and nothing on screen shows which way the list moved.

To animate this, the rows need positions that can lie between the fixed slots. I am replacing the three hand-written branches with one loop over the tiers from currentTier - 2 to currentTier + 2. Each row sits at position.Y + (tier - currentTier) * 30 plus a scroll offset. Its alpha follows from its distance to the middle: 1 at distance 0, falling linearly to 0.69 at 30, then to 0 at 60. At rest the offset is 0, so this gives full white in the middle, 0.69 for the neighbours, and nothing for the rows two steps out. That is today's picture. The extra rows exist only so that a row entering or leaving can fade in or out during a slide.

The bounds stay as they are. A neighbouring row is drawn only for tiers from 0 to 4, which matches "above only when currentTier > 0" and "below only when currentTier < 4" for a current tier from 0 to 5. The current tier itself is always drawn, even outside that range, as today. I give the 4 a name, highestTier, next to the row spacing of 30. Labels come from one small helper: tier above 0 gives "TIER n", anything else gives TUTORIAL. At rest, a tier below -1 or above 5 loses a neighbouring row outside 0 to 4, and the other visible difference concerns a tier of -1. Its row below used to read "TIER 0" and now reads TUTORIAL, in line with how the middle row already names tier 0. The caller probably never goes below 0, but the task states it anyway.

The slide is driven by a float scrollOffset that SetCurrentTier sets to the step times 30. Render moves it 5 pixels toward zero per frame, using MathHelper.Max and Min, which XNA already provides, so no new import is needed. The offset decays after the rows are drawn, so the first frame after the change still shows the old layout exactly. I drive it from Render because this class has no per-frame update of its own here, and the panel is drawn once per frame. A fixed step also makes the duration predictable: 6 frames per row. I considered a multiplicative ease instead, but it never quite reaches zero and would need a snap threshold.

Three cases must not slide. The level select screen turns tier mode on and then calls SetCurrentTier with the stored tier. That call is a jump from the default 1, and animating it would make the picker swim in as it opens. A flag, pickerShown, is set only after the picker has actually been drawn. SetCurrentTier animates only when that flag is set and the step is exactly plus or minus one. Anything else zeroes the offset and snaps. Turning tier mode off clears both the flag and the offset, so the next opening starts clean. That is why the IsTierMode setter grows a body. Its getter and the meaning of its value are unchanged.

Rapid presses need a bound. If the player steps again before a slide ends, the new offset is the remaining offset plus another 30. Left alone, this could exceed 60, the new middle row would fall outside the drawn range and vanish for a few frames. I clamp the offset to plus or minus 30 with MathHelper.Clamp. The current tier is then never more than one row from the middle, and the loop's two-row margin always covers every visible row.

Here is an example. Going from tier 2 to 3 today, the very next frame shows TIER 2, TIER 3, TIER 4 at 342, 372 and 402. With the slide, the offset becomes 30. The first frame draws TIER 1 at 342 with alpha 0.69, TIER 2 at 372 in white, TIER 3 at 402 at 0.69, and TIER 4 at 432 with alpha 0, so it is skipped. Tier 5 is above highestTier and is not considered. Over six frames everything rises by 5 pixels at a time until TIER 3 sits at 372 in white. Meanwhile TIER 1 fades out toward 312. At rest on tier 1, the loop skips -1, draws TUTORIAL at 342 at 0.69, TIER 1 at 372 in white and TIER 2 at 402 at 0.69, and hides TIER 3. That matches the current output.

The comment above the tier block describes the old three-branch rules and has to be rewritten to match. The file header also gains a mention of the slide. The BACK layout, the rectangles and the button icons are untouched. Callers keep the same members with the same signatures.

A test should pin down a few things. The alpha function should give 1, 0.69 and 0 at distances 0, 30 and 60. A one-step change after a first draw should produce an offset of plus or minus 30 that reaches zero after six renders. A jump of two, or any change before the first draw or after leaving tier mode, should leave the offset at zero. Two quick steps should never push the offset beyond 30.

@@ -1,7 +1,8 @@
 /*
  * Menu back panel drawn over a silver frame two pixels larger on each side. Outside tier mode it
  * shows the B-button icon and the inherited BACK text. In tier mode it shows the A-button icon and
- * a vertical tier picker around the value from SetCurrentTier.
+ * a vertical tier picker around the value from SetCurrentTier, which slides by one row when the
+ * tier steps up or down while the picker is on screen.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,6 +14,15 @@
     {
         bool tierMode = false;
         int currentTier = 1;
+
+        // Highest tier offered as a neighbouring row, row spacing and slide per frame in pixels.
+        const int highestTier = 4;
+        const float rowSpacing = 30f;
+        const float scrollStep = 5f;
+        // Remaining slide of the column toward its rest position, in pixels.
+        float scrollOffset = 0f;
+        // Set once the picker has been drawn, so only changes the player can see slide.
+        bool pickerShown = false;
 
         DrawableRectangle tierRect;
         DrawableRectangle tierRectBack;
@@ -36,31 +46,51 @@
 
         }
 
+        string GetTierLabel(int tier)
+        {
+            return tier > 0 ? "TIER " + tier.ToString() : "TUTORIAL";
+        }
+
+        float GetRowAlpha(float distance)
+        {
+            if (distance < 0f)
+                distance = -distance;
+            if (distance <= rowSpacing)
+                return 1f - 0.31f * distance / rowSpacing;
+            if (distance < rowSpacing * 2f)
+                return 0.69f * (rowSpacing * 2f - distance) / rowSpacing;
+            return 0f;
+        }
+
         public override void Render()
         {
             tierRectBack.Render();
             tierRect.Render();
 
-            // Tier 0 or below reads TUTORIAL in the middle, and the entries 30 pixels above and
-            // below are dimmed to 0.69. For tier 3 the column reads TIER 2, TIER 3, TIER 4. Tier 1
-            // shows TUTORIAL above, tier 0 shows nothing above, and nothing is drawn below from
-            // tier 4 up.
+            // Rows sit 30 pixels apart around the current tier; tier 0 or below reads TUTORIAL.
+            // At rest the middle row is white, the rows above and below are dimmed to 0.69 and
+            // rows further out are hidden. While the column slides, rows fade between these levels
+            // by distance from the middle. Neighbouring rows outside tiers 0 to 4 are not drawn.
             if (tierMode)
             {
                 Shark.SpriteBatch.Draw(buttonATex, new Rectangle(120, 360, 44, 44), Color.White);
-                if(currentTier > 0)
-                    Shark.SpriteBatch.DrawString(font, "TIER " + currentTier.ToString(), position, Color.White);
-                else
-                    Shark.SpriteBatch.DrawString(font, "TUTORIAL", position, Color.White);
 
-                if (currentTier == 1)
+                for (int tier = currentTier - 2; tier <= currentTier + 2; tier++)
                 {
-                    Shark.SpriteBatch.DrawString(font, "TUTORIAL", new Vector2(position.X, position.Y - 30), Color.White * 0.69f);
-                } 
-                else if (currentTier > 0)
-                    Shark.SpriteBatch.DrawString(font, "TIER " + (currentTier - 1).ToString(), new Vector2(position.X, position.Y - 30), Color.White * 0.69f);
-                if (currentTier < 4)
-                    Shark.SpriteBatch.DrawString(font, "TIER " + (currentTier + 1).ToString(), new Vector2(position.X, position.Y + 30), Color.White * 0.69f);
+                    if (tier != currentTier && (tier < 0 || tier > highestTier))
+                        continue;
+
+                    float y = position.Y + (tier - currentTier) * rowSpacing + scrollOffset;
+                    float alpha = GetRowAlpha(y - position.Y);
+                    if (alpha > 0f)
+                        Shark.SpriteBatch.DrawString(font, GetTierLabel(tier), new Vector2(position.X, y), Color.White * alpha);
+                }
+
+                if (scrollOffset > 0f)
+                    scrollOffset = MathHelper.Max(0f, scrollOffset - scrollStep);
+                else if (scrollOffset < 0f)
+                    scrollOffset = MathHelper.Min(0f, scrollOffset + scrollStep);
+                pickerShown = true;
             }
             else
             {
@@ -74,10 +104,27 @@
         /// <summary>
         /// Chooses between the two layouts in Render.
         /// </summary>
-        public bool IsTierMode { get { return tierMode; } set { tierMode = value; } }
+        public bool IsTierMode
+        {
+            get { return tierMode; }
+            set
+            {
+                tierMode = value;
+                if (!tierMode)
+                {
+                    pickerShown = false;
+                    scrollOffset = 0f;
+                }
+            }
+        }
 
         public void SetCurrentTier(int value)
         {
+            int step = value - currentTier;
+            if (pickerShown && (step == 1 || step == -1))
+                scrollOffset = MathHelper.Clamp(scrollOffset + step * rowSpacing, -rowSpacing, rowSpacing);
+            else
+                scrollOffset = 0f;
             currentTier = value;
         }
     }
